The range tests only use mid-year periods and mid-month dates. The edges where date arithmetic usually breaks are never exercised: the last quarter of the year, February in a leap year versus a common year, and a date range that starts on the first of a month. I want cases for these so a regression in month-length or year-end handling fails a test.

Every case today uses inputs in the middle of the year. The period cases go from period 5 to a 4-6 quarter, then a 4-4 month, then 4-9 and 1-12. The date cases start on February 15, 2025, a common year, and the computed end dates fall on the 14th of the next month or, for Y, of the next year. None of these inputs reaches a month's last day that differs from the 30th or 31st. None lands on the final quarter, and none starts a date range on the first of a month. An off-by-one in month length, or a quarter rule that fails for period 12, would pass every current assertion.

I want two new facts rather than longer existing ones. The existing tests read as one story each, and each builds its own Screen, so a fresh form per edge keeps a failure easy to place. The first fact stays period-based. It keeps the default range type after NewTool, which the first test shows is quarterly, since period 5 yields 4-6. It sets year 2023 and period 12, which should give "2023 10-12 2023-10-01/2023-12-31". Picking M should then keep the quarter's first period, as 4-6 became 4-4, giving "2023 10-10 2023-10-01/2023-10-31". Typing period 2 should give February 2023 ending on the 28th. Retyping the year as 2024 should move the end to the 29th.

The second fact switches the range to by date with type M. With the existing February 15 case, M means one month on less a day. So a start of January 1, 2025 should end on January 31 and touch only period 1: "2025 1-1 2025-01-01/2025-01-31". Switching to Y should give "2025 1-12 2025-01-01/2025-12-31". This is the clean case where the end date stays in the same fiscal year, unlike the February start that runs into 2026. Going back to M and starting on February 1, 2024 should end on February 29 with periods 2-2.

Some of these expectations are inferred from behaviour the other tests already rely on. One is that retyping the year recomputes the row. Another is that txtPeriod stays enabled under M, which the row-rules test implies because only Y and range by date disable it. If the screen treats a year change differently, the leap-year step is the one to check first. All calls go through Screen.Click, Screen.Type, Screen.Detail, Pick and Range exactly as the other tests call them, so nothing new is needed beyond the tests themselves.

No existing assertion changes. The new facts are inserted between the current ones, so the order of the file's stories stays readable: period-based first, then date-based, then row rules.

@@ -60,6 +60,26 @@
     }
 
     [Fact]
+    public void PeriodRangesHandleTheLastQuarterAndLeapFebruary()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Click("NewTool");
+            screen.Type(screen.Detail("txtFiscalYear"), "2023");
+            screen.Type(screen.Detail("txtPeriod"), "12");
+            // Period 12 lies in the last quarter, so the span ends on December 31 of the same year.
+            Assert.Equal("2023 10-12 2023-10-01/2023-12-31", Range(screen));
+            Pick(screen.Detail("cmbRangeType") as ComboBox, "M");
+            Assert.Equal("2023 10-10 2023-10-01/2023-10-31", Range(screen));
+            screen.Type(screen.Detail("txtPeriod"), "2");
+            Assert.Equal("2023 2-2 2023-02-01/2023-02-28", Range(screen));
+            // 2024 is a leap year, so the same month ends on the 29th.
+            screen.Type(screen.Detail("txtFiscalYear"), "2024");
+            Assert.Equal("2024 2-2 2024-02-01/2024-02-29", Range(screen));
+        }
+    }
+
+    [Fact]
     public void ADateRangeSetsTheEndDateYearAndPeriods()
     {
         using (var screen = new Screen())
@@ -77,6 +97,25 @@
             Pick(screen.Detail("cmbRangeType") as ComboBox, "");
             screen.Type(screen.Detail("dtTo"), "3/1/2025");
             Assert.Equal("2025 2-3 2025-02-15/2025-03-01", Range(screen));
+        }
+    }
+
+    [Fact]
+    public void ADateRangeFromTheFirstOfAMonthEndsOnItsLastDay()
+    {
+        using (var screen = new Screen())
+        {
+            screen.Click("NewTool");
+            Pick(screen.Detail("cmbRangeBy") as ComboBox, "D");
+            Pick(screen.Detail("cmbRangeType") as ComboBox, "M");
+            screen.Type(screen.Detail("dtFrom"), "1/1/2025");
+            Assert.Equal("2025 1-1 2025-01-01/2025-01-31", Range(screen));
+            Pick(screen.Detail("cmbRangeType") as ComboBox, "Y");
+            // Starting on January 1, a year less a day stays inside the same fiscal year.
+            Assert.Equal("2025 1-12 2025-01-01/2025-12-31", Range(screen));
+            Pick(screen.Detail("cmbRangeType") as ComboBox, "M");
+            screen.Type(screen.Detail("dtFrom"), "2/1/2024");
+            Assert.Equal("2024 2-2 2024-02-01/2024-02-29", Range(screen));
         }
     }
 
